A message number on the wire can carry a command in its low byte and the file attachment option in higher bits, but nothing next to the IPMsgType codes tells a caller how to take the two apart. A combined number matches no single member and prints as bare digits, and which reply belongs to which request is only partly written down. Callers should be able to read the command and the attachment option from a number, combine them, find or check the reply to a request, and get readable text. Existing codes and their values must stay as they are.

The enum mixes two kinds of thing. Nearly every member is a command that fits in the low byte, while IPMSG_FILEATTACHOPT at 0x00200100 is an option whose bits lie above that byte. The summary on the type says so, and also says that a combined value prints as a plain number. So the layout is known and described, but only in prose. Any code that receives a number has to rebuild the masking from that comment.

Take a text message with a file, which is IPMSG_SENDMSG 0x20 together with the option: 0x00200120, or 2097440 in decimal. Cast to IPMsgType under the present lines, it equals no member, so a comparison with IPMSG_SENDMSG is false and a switch on the enum falls past that case. ToString gives "2097440". Nothing fails loudly; the message simply looks like an unknown command unless the caller masks it first.

With the new helper, GetCommand(0x00200120) keeps the low byte, 0x20, and returns IPMSG_SENDMSG. HasFileAttach returns true, and Describe returns "IPMSG_SENDMSG|IPMSG_FILEATTACHOPT". For a plain 0x20 the command is the same, HasFileAttach is false and the text is just "IPMSG_SENDMSG". That is the behaviour I want a receiver to rely on without knowing the mask.

The second gap is the pairing of requests and replies. The summary says most replies are the request plus one, which invites arithmetic. That rule breaks where it matters: IPMSG_BR_ENTRY 0x01 is answered by IPMSG_ANSENTRY 0x03, and IPMSG_READMSG 0x30 by IPMSG_ANSREADMSG 0x32. Adding one also invents an answer for the exit broadcast 0x02, because 0x03 happens to follow it. I therefore write the pairs out in a switch and let everything else report that there is no reply.

The member comments are uneven on this point as well. The ones for IPMSG_RECVMSG, IPMSG_SENDINFO, IPMSG_SENDABSENCEINFO and IPMSG_ANSPUBKEY never name the request they belong to, although each sits directly after it: 0x20 and 0x21, 0x40 and 0x41, 0x50 and 0x51, 0x72 and 0x73. I name the request in each comment, so a reader of the enum and a reader of the switch see the same pairing.

IPMSG_ANSREADMSG needs some judgement. Its comment calls it the reply to a read confirmation, and IPMSG_DELMSG 0x31 sits right before it. I take both IPMSG_READMSG and IPMSG_DELMSG as requests that it answers, since both are probably read confirmations that differ only in what happened to the message. Whether the receiving side really answers both still has to be checked; the switch only records which reply fits, and it sends nothing.

I considered marking the enum with [Flags] instead. That would be misleading, because the commands are consecutive numbers and not independent bits: 0x21 would read as 0x20 plus 0x01, so a received confirmation could look like a message combined with an entry broadcast. It would also change what ToString returns for combined values. A separate static class leaves the enum and its output exactly as they are.

Another option is an attribute on each request that names its reply, read through reflection. It keeps the pair beside the member, but it costs a reflection lookup or a cache for nine fixed pairs. A switch is shorter, is checked by the compiler for member names, and gives two requests the same reply without extra machinery. The comments cover the one thing the attribute would do better.

The methods take an int rather than an IPMsgType for the received number. The sending side already passes its command as (int)IPMsgType.IPMSG_BR_EXIT, so the number travels as an int there, and a combined value is not really a member of the enum. The request argument of IsReplyTo stays an IPMsgType, because a caller asks about a named request. I use ordinary static methods and not extension methods, so nothing depends on a newer compiler or runtime than the project probably targets.

The attachment test has a trap. 0x00200100 is two bits, not one, so checking for a nonzero result would treat 0x00000120 as carrying a file when only one of the two bits is set. HasFileAttach compares the masked value with the whole option. AddFileAttach uses a bitwise or, so applying it twice to 0x20 still gives 0x00200120, where plain addition would carry into other bits.

Unknown input should stay visible instead of disappearing. Describe writes a command without a member as two hex digits, so 0x99 becomes "0x99". Option bits it does not recognise come last as eight hex digits, so 0x00000120 becomes "IPMSG_SENDMSG|0x00000100". The option on its own has a command part of zero and therefore reads as IPMSG_NOOPERATION followed by the option name. A negative number is no special case, since only masks are applied.

IsKnown checks the low byte alone, because options say nothing about whether the command exists. TryGetReply likewise ignores options on its input, so a message with a file finds the same IPMSG_RECVMSG as one without. When no pair exists it returns false and sets the out value to IPMSG_NOOPERATION, which lets a caller tell a missing reply from a real one without catching an exception. IsReplyTo is built on it, so the pairs live in one place.

Compatibility is simple. No member of the enum is renamed, moved or given a new value, so numbers sent to other clients are the same as today. Existing casts keep compiling, and code that compares plain commands gets the same answers. The summary on the enum does need new wording, since it should point to the lookup instead of leaving the plus one rule as the only guidance.

A test should pin the split for 0x20, 0x00200120, 0x00000120 and the bare option, and confirm that AddFileAttach can be repeated safely. For replies it should walk all nine pairs, with IPMSG_BR_ENTRY and IPMSG_READMSG as the cases where adding one is wrong, and check that IPMSG_BR_EXIT has none. IsReplyTo(0x00200121, IPMSG_SENDMSG) should be true and IsReplyTo(0x41, IPMSG_SENDMSG) false. The texts for a known, a combined and an unknown number deserve exact comparisons.

@@ -12,10 +12,12 @@
     /// <summary>
     /// Members carry explicit values, so reordering them is harmless, but editing a value changes
     /// the code itself. Most replies are their request plus one, e.g. IPMSG_GETLIST 0x12 and
-    /// IPMSG_ANSLIST 0x13. IPMSG_ANSENTRY 0x03 answers IPMSG_BR_ENTRY 0x01. IPMSG_FILEATTACHOPT
-    /// 0x00200100 uses bits above the low byte that holds every other code. IPMSG_CANCELFILE 0x06
-    /// is listed last, out of numeric order. The enum is not [Flags], so a combined value prints as
-    /// a plain number.
+    /// IPMSG_ANSLIST 0x13, but not all: IPMSG_ANSENTRY 0x03 answers IPMSG_BR_ENTRY 0x01 and
+    /// IPMSG_ANSREADMSG 0x32 answers IPMSG_READMSG 0x30. Look a reply up with
+    /// IPMsgCode.TryGetReply instead of adding one. IPMSG_FILEATTACHOPT 0x00200100 uses bits above
+    /// the low byte that holds every other code. IPMSG_CANCELFILE 0x06 is listed last, out of
+    /// numeric order. The enum is not [Flags], so a combined value prints as a plain number; use
+    /// IPMsgCode to split or describe one.
     /// </summary>
     public enum IPMsgType
     {
@@ -60,7 +62,7 @@
         /// </summary>
         IPMSG_SENDMSG = 0x00000020,
         /// <summary>
-        /// 消息接收确认（内部）
+        /// 消息接收确认（内部）(IPMSG_SENDMSG回复)
         /// </summary>
         IPMSG_RECVMSG = 0x00000021,
         /// <summary>
@@ -72,7 +74,7 @@
         /// </summary>
         IPMSG_DELMSG = 0x00000031,
         /// <summary>
-        /// 消息阅读确认回复
+        /// 消息阅读确认回复(IPMSG_READMSG和IPMSG_DELMSG回复)
         /// </summary>
         IPMSG_ANSREADMSG = 0x00000032,
         /// <summary>
@@ -80,7 +82,7 @@
         /// </summary>
         IPMSG_GETINFO = 0x00000040,
         /// <summary>
-        /// 发送用户信息
+        /// 发送用户信息(IPMSG_GETINFO回复)
         /// </summary>
         IPMSG_SENDINFO = 0x00000041,
         /// <summary>
@@ -88,7 +90,7 @@
         /// </summary>
         IPMSG_GETABSENCEINFO = 0x00000050,
         /// <summary>
-        /// 回复获取某用户不在线留言
+        /// 回复获取某用户不在线留言(IPMSG_GETABSENCEINFO回复)
         /// </summary>
         IPMSG_SENDABSENCEINFO = 0x00000051,
         /// <summary>
@@ -108,7 +110,7 @@
         /// </summary>
         IPMSG_GETPUBKEY = 0x00000072,
         /// <summary>
-        /// 回复公钥
+        /// 回复公钥(IPMSG_GETPUBKEY回复)
         /// </summary>
         IPMSG_ANSPUBKEY = 0x00000073,
         /// <summary>
@@ -124,7 +126,7 @@
         /// </summary>
         IPMSG_UNWRITING = 0x0000007A,
         /// <summary>
-        /// 有文件附加
+        /// 有文件附加（选项，与命令组合使用）
         /// </summary>
         IPMSG_FILEATTACHOPT = 0x00200100,
         /// <summary>
@@ -132,6 +134,101 @@
         /// </summary>
         IPMSG_CANCELFILE = 0x00000006
     };
+
+    /// <summary>
+    /// Reads and builds message numbers: the low byte is an IPMsgType command, the bits above it
+    /// are options. Replies are listed pair by pair, because request plus one is not always the
+    /// reply: IPMSG_BR_EXIT 0x02 has none, although IPMSG_ANSENTRY 0x03 comes next.
+    /// </summary>
+    public static class IPMsgCode
+    {
+        /// <summary>
+        /// 命令所在的低字节
+        /// </summary>
+        public const int CommandMask = 0x000000FF;
+
+        /// <summary>
+        /// 取出命令，去掉选项（只有选项时得到IPMSG_NOOPERATION）
+        /// </summary>
+        public static IPMsgType GetCommand(int Code)
+        {
+            return (IPMsgType)(Code & CommandMask);
+        }
+
+        /// <summary>
+        /// 命令是否已定义（忽略选项）
+        /// </summary>
+        public static bool IsKnown(int Code)
+        {
+            return Enum.IsDefined(typeof(IPMsgType), GetCommand(Code));
+        }
+
+        /// <summary>
+        /// 是否带有文件附加选项（选项的所有位都必须存在）
+        /// </summary>
+        public static bool HasFileAttach(int Code)
+        {
+            int option = (int)IPMsgType.IPMSG_FILEATTACHOPT;
+            return (Code & option) == option;
+        }
+
+        /// <summary>
+        /// 加上文件附加选项
+        /// </summary>
+        public static int AddFileAttach(int Code)
+        {
+            return Code | (int)IPMsgType.IPMSG_FILEATTACHOPT;
+        }
+
+        /// <summary>
+        /// 查找请求对应的回复，没有回复时返回false
+        /// </summary>
+        public static bool TryGetReply(int Code, out IPMsgType Reply)
+        {
+            switch (GetCommand(Code))
+            {
+                case IPMsgType.IPMSG_BR_ENTRY: Reply = IPMsgType.IPMSG_ANSENTRY; return true;
+                case IPMsgType.IPMSG_BR_ISGETLIST: Reply = IPMsgType.IPMSG_OKGETLIST; return true;
+                case IPMsgType.IPMSG_GETLIST: Reply = IPMsgType.IPMSG_ANSLIST; return true;
+                case IPMsgType.IPMSG_SENDMSG: Reply = IPMsgType.IPMSG_RECVMSG; return true;
+                case IPMsgType.IPMSG_READMSG:
+                case IPMsgType.IPMSG_DELMSG: Reply = IPMsgType.IPMSG_ANSREADMSG; return true;
+                case IPMsgType.IPMSG_GETINFO: Reply = IPMsgType.IPMSG_SENDINFO; return true;
+                case IPMsgType.IPMSG_GETABSENCEINFO: Reply = IPMsgType.IPMSG_SENDABSENCEINFO; return true;
+                case IPMsgType.IPMSG_GETPUBKEY: Reply = IPMsgType.IPMSG_ANSPUBKEY; return true;
+                default: Reply = IPMsgType.IPMSG_NOOPERATION; return false;
+            }
+        }
+
+        /// <summary>
+        /// 判断收到的命令是否为某请求的回复
+        /// </summary>
+        public static bool IsReplyTo(int Code, IPMsgType Request)
+        {
+            IPMsgType reply;
+            return TryGetReply((int)Request, out reply) && GetCommand(Code) == reply;
+        }
+
+        /// <summary>
+        /// 可读文本，例如 IPMSG_SENDMSG|IPMSG_FILEATTACHOPT，未知部分以十六进制显示
+        /// </summary>
+        public static string Describe(int Code)
+        {
+            IPMsgType command = GetCommand(Code);
+            string text = IsKnown(Code) ? command.ToString() : "0x" + ((int)command).ToString("X2");
+            int rest = Code & ~CommandMask;
+            if (HasFileAttach(Code))
+            {
+                text += "|" + IPMsgType.IPMSG_FILEATTACHOPT.ToString();
+                rest &= ~(int)IPMsgType.IPMSG_FILEATTACHOPT;
+            }
+            if (rest != 0)
+            {
+                text += "|0x" + rest.ToString("X8");
+            }
+            return text;
+        }
+    }
 
     /// <summary>
     /// Values 1 to 4 are consecutive. The two members in the 未实现 region use 9001 and 1001, outside
